Resetting the action store and loading a server action into it each spell out the same dozen settings by hand. The two lists must be kept in step by hand, so a new setting or a changed default can easily drift between them. A reset should give exactly the settings of an empty action.

Today `Clear` assigns every setting field one by one: name, alert, priority, sound, volume, vibration, view name, URL, the two tableau strings and the three open flags. `SetDeviceAMonitoringAction2Store` assigns the same fields again from an `AMonitoringAction`. It derives each one with its own fallback: an empty priority becomes `NonePriority`, an empty sound becomes null, and the open flags come from whether the view name or URL is non-empty and whether a tableau parsed. So the defaults exist twice. `Clear` hard-codes them, and the load path computes them from missing values. Nothing ties the two together.

I want the loading of settings to live in one private method that takes an action. `SetDeviceAMonitoringAction2Store` calls it between setting `StoreAMonitoringAction` and `StoreHasAction`. `Clear` calls it with a freshly constructed, empty `AMonitoringAction`, so the reset values follow from the same fallbacks. I considered having `Clear` call `SetDeviceAMonitoringAction2Store` directly. That would set `StoreAMonitoringAction` and `StoreHasAction = true` only to undo them straight after, which is confusing. Separating "load settings" from "adopt as the store's action" keeps both callers honest.

The main edge case is whether an empty action really yields today's defaults. Its string members are probably null and `volume` and `vibrate` probably 0 and false, since the type is a plain service data class. Null name, alert, view name and URL become empty strings, so the open-view and open-URL flags are false. Null priority gives `NonePriority` and null sound gives null. `TableauUri.Parse(null)` probably returns null, because the load path already parses `openTableau` for actions without a tableau, and `AddOrReplaceAMonitoringActionFromStore` writes null there. That gives empty group and id and the open-tableau flag false. `StoreHasAction`, `StoreNewAction` and `StoreEditAction` stay reset in `Clear` as before.

A test should pin down that right after setting `StoreClear = true`, every setting equals what it was before: for example, `StorePriority` is the none text and `StoreMonitoringActionOpenTableau` is false. It should also check that loading an action with name "Door" and priority "" still gives `StoreName` "Door" and `StorePriority` the none text.

@@ -70,19 +70,7 @@
             StoreMonitoringEvent = null;
             StoreAMonitoringAction = null;
             EditAMonitoringAction = null;
-            StoreName = string.Empty;
-            StoreAlert = string.Empty;
-            StorePriority = NonePriority;
-            StoreSound = null;
-            StoreSoundVolume = 0;
-            StoreVibration = false;
-            StoreMonitoringActionOpenView = false;
-            StoreMonitoringActionOpenUrl = false;
-            StoreMonitoringActionOpenTableau = false;
-            StoreViewName = string.Empty;
-            StoreUrl = string.Empty;
-            StoreTableauGroup = string.Empty;
-            StoreTableauId = string.Empty;
+            LoadSettings(new AMonitoringAction());
             StoreNewAction = false;
             StoreEditAction = false;
             StoreHasAction = false;
@@ -115,24 +103,32 @@
         {
             if (action != null)
             {
-                TableauUri tableau = TableauUri.Parse(action.openTableau);
                 StoreAMonitoringAction = action;
-                StoreName = action.name ?? string.Empty;
-                StoreAlert = action.alertText ?? string.Empty;
-                StorePriority = string.IsNullOrEmpty(action.priority) ? NonePriority : action.priority;
-                StoreSound = string.IsNullOrEmpty(action.sound) ? null : Android.Net.Uri.Parse(action.sound);
-                StoreSoundVolume = action.volume;
-                StoreVibration = action.vibrate;
-                StoreViewName = action.openViewName ?? string.Empty;
-                StoreUrl = action.openUrl ?? string.Empty;
-                StoreTableauGroup = tableau != null ? tableau.TableauGroupName : string.Empty;
-                StoreTableauId = tableau != null ? tableau.TableauId : string.Empty;
-                StoreMonitoringActionOpenView = StoreViewName.Length > 0;
-                StoreMonitoringActionOpenUrl = StoreUrl.Length > 0;
-                StoreMonitoringActionOpenTableau = tableau != null;
+                LoadSettings(action);
                 StoreHasAction = true;
             }
             return StoreAMonitoringAction;
+        }
+
+        /// <summary>
+        /// Loads the settings of an action into the store; an empty action gives the defaults.
+        /// </summary>
+        private void LoadSettings(AMonitoringAction action)
+        {
+            TableauUri tableau = TableauUri.Parse(action.openTableau);
+            StoreName = action.name ?? string.Empty;
+            StoreAlert = action.alertText ?? string.Empty;
+            StorePriority = string.IsNullOrEmpty(action.priority) ? NonePriority : action.priority;
+            StoreSound = string.IsNullOrEmpty(action.sound) ? null : Android.Net.Uri.Parse(action.sound);
+            StoreSoundVolume = action.volume;
+            StoreVibration = action.vibrate;
+            StoreViewName = action.openViewName ?? string.Empty;
+            StoreUrl = action.openUrl ?? string.Empty;
+            StoreTableauGroup = tableau != null ? tableau.TableauGroupName : string.Empty;
+            StoreTableauId = tableau != null ? tableau.TableauId : string.Empty;
+            StoreMonitoringActionOpenView = StoreViewName.Length > 0;
+            StoreMonitoringActionOpenUrl = StoreUrl.Length > 0;
+            StoreMonitoringActionOpenTableau = tableau != null;
         }
 
         /// <summary>
